The dungeon parameters carry eight debug switches: forced visibility, enemy freeze, undead player, forced criticals, spell debug, forced trap failure and the two fixed AC switches. To play a scene under normal rules you have to clear each one by hand and remember which to set again, and a forgotten one quietly skews the run. We want a single setting, in the inspector and from code, that holds them all off without losing their values, plus a way for code to ask whether any is in effect. Tuning values must not be affected, and existing scenes must behave as before.

Every debug switch here is an independent bool behind a property that returns the field as it stands. EnemyFreeze returns m_enemyFreeze, PlayerUndead returns m_playerUndead, and so on through PlayerForceCritical, IsSpellDebug and IsTrapForceFail. ForceVisible sits further up among the visibility properties, and the two fixed AC switches further down. Nothing ties the eight together, so the only way to get a normal run is to write false into each of them.

That write is what hurts, because the field is both the record of what the developer chose and the value the game acts on. Once m_playerUndead is cleared for a fair playthrough, the fact that it was set is gone. Since the switches live in three separate stretches of the class, it is also easy to miss one, and a run with an unnoticed forced critical looks like a balance problem rather than a leftover setting.

So I want to separate what is stored from what is in effect. A new flag, IsDebugSuspended, backed by a serialized field, says that debug is held off for now. Setters keep writing to the same fields as today, and the getters of the eight switches return the stored value only while that flag is false. The inspector works on the fields, so the chosen settings remain there to see and edit during a suspension, and they come back as they were when it ends.

I considered a method that resets all the switches, and rejected it because it automates precisely the loss I am trying to avoid. Having each consumer test the new flag beside the switch it reads is no better: the rule would be scattered over the game code, and the first forgotten place would bring the problem back. The getters are the one point that code reading these settings through the properties already passes through, so the rule belongs there. I put it in one small private helper, so the eight getters cannot drift apart.

The polarity of the flag matters. A flag meaning "debug enabled" would have to default to true to keep current behaviour, whereas one meaning "suspended" can start at false like most bools in this class. A scene saved before the field existed has no value for it, so it ends up with that false default, and each switch in it reads exactly as it is stored. No existing scene needs touching.

Take a dunParam with m_enemyFreeze set to true. Today EnemyFreeze returns true, and the only way to make it return false is to overwrite the field. With the new getter it still returns true while IsDebugSuspended is false. Setting IsDebugSuspended to true makes it return false with the field still true, and clearing the suspension makes it return true again without anyone touching EnemyFreeze. If m_enemyFreeze is false, the result is false in both states, because suspension can only turn a switch off and never on.

I have to be strict about what counts as a debug switch. PlayerDamageFac, MonsterDamageFac and MonsterBreathDamageFac are numbers that shape balance, and a scene may well rely on a factor other than 1 in ordinary play, so they keep passing through. The same goes for Operation, PathVisible, the camera flags and IsTapStraight, which describe how the dungeon is controlled or shown. A test of scene movement sets Operation, IsTapStraight and StraightTime on a dunParam, and none of those three goes through the new rule.

The fixed AC values need a moment's thought because each side has a switch and two integers. I hold off only IsDebugFixedPlayerAc and IsDebugFixedEnemyAc, and leave the shield and armor numbers readable. If the player's shield is stored as 4 with its switch on, then under suspension the switch reads false and the shield still reads 4. Code that uses the numbers probably checks the switch first, which is worth confirming; returning 0 instead would invent an AC value nobody chose.

The second need is to know whether anything is in effect at all. HasActiveDebug answers that by combining the eight public properties rather than the fields, so it respects suspension by construction: with PlayerUndead stored as true it gives true, and false as soon as debug is suspended. It deliberately does not report stored but suspended switches, since the question that matters before a fair run is whether the rules are being bent right now. It has no setter, because there is no sensible meaning for assigning to it.

One consequence deserves to be written down beside the flag. During a suspension a switch no longer reads back what was just assigned: setting PlayerUndead to true is stored, yet the property returns false until the suspension ends. A toggle that assigns the negation of what it reads is therefore unreliable in that state, because a stored true reads as false and is written back as true. Likewise, copying switches from one dunParam to another through the properties copies the effective values. None of this can happen unless someone turns the suspension on, so today's callers are safe.

Two comments stop being accurate and have to follow. The header says the properties pass values straight through without checks, which no longer holds for the getters of the switches. The remark above MapId says a new value takes effect wherever it is next read, and that now has an exception for a switch assigned during a suspension. The header's point about sharing stays true and is useful here: dunManager keeps a reference to the dungeon component's own instance, so suspending through either one suspends for both.

A test should set all eight switches to true, check that each reads true and that HasActiveDebug is true, then suspend and check that every one reads false along with HasActiveDebug. After the suspension is lifted all eight should read true again, which pins down that nothing was overwritten. I would add a case that assigns a switch while suspended and sees it appear afterwards, one that turns each switch on alone so a switch missing from HasActiveDebug is caught, and one that sets a damage factor and an AC number to unusual values and finds them unchanged by suspension.

@@ -1,8 +1,9 @@
 /*
  * Holds dungeon tuning values and debug switches as a serializable class. The inspector edits the
- * private fields, while code uses get/set properties that pass values straight through without
- * checks. Because it is a class, dunManager.Create keeps a reference to the dungeon component's
- * own instance, and setting a property through it changes that same object.
+ * private fields, while code uses get/set properties. Setters store values without checks, and
+ * getters return them as stored, except that every debug switch reads as off while
+ * IsDebugSuspended is set. Because it is a class, dunManager.Create keeps a reference to the
+ * dungeon component's own instance, and setting a property through it changes that same object.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,13 @@
 	[SerializeField] private bulletSpeeds m_bulletSpeeds = new bulletSpeeds();
 	[SerializeField] private bool m_cameraMoveEnable = true;
 	[SerializeField] private bool m_cameraChaseMagic = true;
+	/// <summary>
+	/// Holds every debug switch off without clearing it: m_forceVisible above, the flags from
+	/// m_enemyFreeze to m_isTrapForceFail, and the two fixed AC switches further down. It starts
+	/// false, so a scene saved without it keeps its switches working as they are set.
+	/// </summary>
+	[Tooltip("Holds all debug switches off without changing their settings.")]
+	[SerializeField] private bool m_isDebugSuspended;
 	[SerializeField] private bool m_enemyFreeze;
 	[SerializeField] private bool m_playerUndead;
 	[SerializeField] private bool m_playerForceCritical;
@@ -71,7 +79,8 @@
 	[SerializeField] private float m_reactionWaitSec;
 	/// <summary>
 	/// Player and enemy each have a switch and two integers, the shield and armor parts, which
-	/// start at false and 0.
+	/// start at false and 0. Suspending debug holds off the switches only; the integers can still
+	/// be read as they are stored.
 	/// </summary>
 	[SerializeField] private bool m_isDebugFixedPlayerAc;
 	[SerializeField] private int  m_debugFixedPlayerAcShield;
@@ -84,11 +93,13 @@
 
 	/// <summary>
 	/// No property validates or notifies, so a new value takes effect wherever it is next read.
+	/// The exception is a debug switch set while debug is suspended: it is stored at once, but
+	/// takes effect only when the suspension ends.
 	/// </summary>
 	public string MapId{get{return m_mapId;} set{m_mapId=value;}}
 	public DUN_OPERATION Operation{get{return m_operation;} set{m_operation=value;}}
 	public bool MoveStraightEnable{get{return m_MoveStraightEnable;} set{m_MoveStraightEnable=value;}}
-	public bool ForceVisible{get{return m_forceVisible;} set{m_forceVisible=value;}}
+	public bool ForceVisible{get{return debugSwitch(m_forceVisible);} set{m_forceVisible=value;}}
 	public bool PathVisible{get{return m_pathVisible;} set{m_pathVisible=value;}}
 	public bool CameraMoveEnable{get{return m_cameraMoveEnable;} set{m_cameraMoveEnable=value;}}
 	public bool CameraChaseMagic{get{return m_cameraChaseMagic;} set{m_cameraChaseMagic=value;}}
@@ -98,21 +109,49 @@
 	/// </summary>
 	public moveDelays MoveDelays{get{return m_moveDelays;} set{m_moveDelays=value;}}
 	public bulletSpeeds BulletSpeeds{get{return m_bulletSpeeds;} set{m_bulletSpeeds=value;}}
-	public bool EnemyFreeze{get{return m_enemyFreeze;} set{m_enemyFreeze=value;}}
-	public bool PlayerUndead{get{return m_playerUndead;} set{m_playerUndead=value;}}
-	public bool PlayerForceCritical{get{return m_playerForceCritical;} set{m_playerForceCritical=value;}}
-	public bool IsSpellDebug{get{return m_isSpellDebug;} set{m_isSpellDebug=value;}}
-	public bool IsTrapForceFail{get{return m_isTrapForceFail;} set{m_isTrapForceFail=value;}}
+	/// <summary>
+	/// While true, all debug switches read as false, whatever is stored in them. Do not toggle a
+	/// switch by negating what it reads during that time, since the stored value may differ.
+	/// Tuning values such as the damage factors are not affected.
+	/// </summary>
+	public bool IsDebugSuspended{get{return m_isDebugSuspended;} set{m_isDebugSuspended=value;}}
+	/// <summary>
+	/// True when at least one debug switch is in effect right now. Switches that are set but
+	/// suspended do not count.
+	/// </summary>
+	public bool HasActiveDebug{
+		get{
+			return ForceVisible
+				|| EnemyFreeze
+				|| PlayerUndead
+				|| PlayerForceCritical
+				|| IsSpellDebug
+				|| IsTrapForceFail
+				|| IsDebugFixedPlayerAc
+				|| IsDebugFixedEnemyAc;
+		}
+	}
+	/// <summary>
+	/// Every debug switch is read through here, so they all follow the suspension alike.
+	/// </summary>
+	private bool debugSwitch(bool stored){
+		return stored && !m_isDebugSuspended;
+	}
+	public bool EnemyFreeze{get{return debugSwitch(m_enemyFreeze);} set{m_enemyFreeze=value;}}
+	public bool PlayerUndead{get{return debugSwitch(m_playerUndead);} set{m_playerUndead=value;}}
+	public bool PlayerForceCritical{get{return debugSwitch(m_playerForceCritical);} set{m_playerForceCritical=value;}}
+	public bool IsSpellDebug{get{return debugSwitch(m_isSpellDebug);} set{m_isSpellDebug=value;}}
+	public bool IsTrapForceFail{get{return debugSwitch(m_isTrapForceFail);} set{m_isTrapForceFail=value;}}
 	public float PlayerDamageFac{get{return m_playerDamageFac;} set{m_playerDamageFac=value;}}
 	public float MonsterDamageFac{get{return m_monsterDamageFac;} set{m_monsterDamageFac=value;}}
 	public float MonsterBreathDamageFac{get { return m_monsterBreathDamageFac; } set { m_monsterBreathDamageFac = value; }}
 	public bool IsTapStraight{get{return m_isTapStraight;} set{m_isTapStraight=value;}}
 	public float StraightTime{get{return m_straightTime;} set{m_straightTime=value;}}
 	public float ReactionWaitSec{get{return m_reactionWaitSec;} set{m_reactionWaitSec=value;}}
-	public bool IsDebugFixedPlayerAc{get{return m_isDebugFixedPlayerAc;} set{m_isDebugFixedPlayerAc=value;}}
+	public bool IsDebugFixedPlayerAc{get{return debugSwitch(m_isDebugFixedPlayerAc);} set{m_isDebugFixedPlayerAc=value;}}
 	public int DebugFixedPlayerAcShield{get{return m_debugFixedPlayerAcShield;} set{m_debugFixedPlayerAcShield=value;}}
 	public int DebugFixedPlayerAcArmor{get{return m_debugFixedPlayerAcArmor;} set{m_debugFixedPlayerAcArmor=value;}}
-	public bool IsDebugFixedEnemyAc{get{return m_isDebugFixedEnemyAc;} set{m_isDebugFixedEnemyAc=value;}}
+	public bool IsDebugFixedEnemyAc{get{return debugSwitch(m_isDebugFixedEnemyAc);} set{m_isDebugFixedEnemyAc=value;}}
 	public int DebugFixedEnemyAcShield{get{return m_debugFixedEnemyAcShield;} set{m_debugFixedEnemyAcShield=value;}}
 	public int DebugFixedEnemyAcArmor{get{return m_debugFixedEnemyAcArmor;} set{m_debugFixedEnemyAcArmor=value;}}
 
